The send form exposes a send command, but nothing ever creates it, so a button bound to it does nothing and every page has to call SendMsg itself. Nothing stops a second send while the first is still waiting for the server either. A double tap can post the same message twice. When the first of the two answers, it also clears the loading flag early. The view model should supply a working send command that is unavailable while a send is in progress. Any send started during that time should be refused without contacting the server.

Today the class declares sendMsgCommand as a public ICommand property, but none of the three constructors assigns it. A page that binds a button's Command to it gets null, and the button never calls anything. The only way to send is for the page to call SendMsg or SendMsg(string) from its own code-behind.

The second gap is concurrency. SendMsg(string) has no notion of "already sending". Each of its five branches sets IsLoading to true, raises PropertyChanged, awaits one service call, then sets IsLoading to false and raises again. Suppose a user taps send twice with message "Hello". The first call awaits, say, EmployeeServ.SendMsg. The second call enters the same branch and posts "Hello" a second time. Whichever call finishes first sets IsLoading back to false while the other is still in flight. So the spinner, and anything else bound to IsLoading, reports idle too early. The SendMsg() wrapper makes this worse: it also logs the analytics event for each tap.

What I want is a command that runs the parameterless SendMsg and reports that it cannot execute while IsLoading is true, so a bound button greys itself out. I also want a guard inside the send methods themselves, because pages that call SendMsg directly, or that replace the command, should get the same protection. With the new lines, the same double tap on "Hello" gives one service call. The second call returns false immediately: no alert, no analytics event, no network request. IsLoading stays true until the first call's answer arrives.

For the command I use Xamarin.Forms' Command, already reachable through the existing using. It takes an execute delegate and a canExecute delegate and has ChangeCanExecute to refresh bindings. The execute delegate is an async lambda that awaits SendMsg(). That makes it effectively async void, but SendMsg() already catches every exception and hands it to ExceptionHandler.ExcCatch, so nothing escapes onto the UI thread. The canExecute delegate is simply !IsLoading.

To create the command in every case without repeating myself, the parameterless constructor builds it. The other two constructors chain to it with : this(). Their assignments of schedule and student stay as they are.

The harder part is keeping CanExecute in sync. IsLoading is probably a property on BaseViewModel, so I cannot hook its setter here, and this class raises its own PropertyChanged event by hand. The code already suggests one option: add a ChangeCanExecute call next to each of the eleven places that toggle IsLoading. That would double the repetition that is already there. Instead I add a private SetLoading(bool) helper. It sets IsLoading, raises PropertyChanged exactly as the old lines did, and then calls ChangeCanExecute on sendMsgCommand if it is a Command. The "as Command" cast keeps it harmless when a page has assigned some other ICommand through the public setter.

With the helper in place, I raise the flag once before the if/else chain and lower it once after it, instead of inside each branch. The branches shrink to a single respStr assignment each, and the choice between them is unchanged: student first, then isReply, then userType. The only ordering difference is that IsLoading now goes true a moment before UserServices.sharedHelper().userType is read rather than after. No caller can observe that.

I deliberately keep the unguarded PropertyChanged(this, …) form inside SetLoading. Today, if nobody has subscribed to this class's PropertyChanged, that raise throws a NullReferenceException before any service call. The catch then returns false. Switching to ?.Invoke would quietly change that outcome so that the message gets sent. That is a separate decision from this task, so the behaviour stays as it is. The catch block keeps its null-safe raise, and now also calls ChangeCanExecute so the button is re-enabled after a failure.

The busy guard sits at the top of SendMsg(string), before the mail flag is computed, and returns false when IsLoading is true. I add the same check at the top of SendMsg(), before the empty-message validation and the TrackEvent call, so a refused tap does not log a send. Refusal is silent by design: the existing localized strings have no "already sending" text, and the button being disabled is the visible feedback. One edge case is that IsLoading probably starts out false in BaseViewModel. If some other code ever leaves it true, sends through this view model will be refused until it is cleared. I accept that, since IsLoading is meant to mean exactly "busy".

On the success path the bound message is still cleared and fireAlert still gets AlertComfirmation. Failure still gets AlertNotComfirmation. The return values are unchanged for every non-concurrent call. What callers will notice is that sendMsgCommand is now non-null after construction, that it toggles CanExecute around each send, and that an overlapping call returns false. The class header comment and a new summary on sendMsgCommand have to say this. The header's line about IsLoading being raised "around each service call" becomes "around the service call", since it is now raised once per send.

A test should construct the view model with a Schedule, subscribe to PropertyChanged and fireAlert, and set message. It should then check that sendMsgCommand.CanExecute(null) is true and becomes false while a stubbed service call is pending. It should check that a second SendMsg() during that time returns false without reaching the service, and that CanExecute is true again once the first call completes or throws.

@@ -4,7 +4,9 @@
  * signed-in user's type. The parameterless SendMsg checks the bound message text and logs an
  * analytics event, then hands off to SendMsg(string). Results and validation problems reach the
  * page only through the fireAlert event, so a page must subscribe before sending. IsLoading is
- * raised around each service call and announced through this class's own PropertyChanged event.
+ * raised around the service call and announced through this class's own PropertyChanged event.
+ * sendMsgCommand runs the parameterless SendMsg and cannot execute while IsLoading is set; a send
+ * started while another is still running returns false without an alert or a service call.
  */
 using CytaRex.Localization.Academic.Doctor;
 using CytaRex.Localization;
@@ -37,6 +39,11 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		public delegate void FireAlert(string title, string alert);
 		public event FireAlert fireAlert;
+		/// <summary>
+		/// Created by every constructor to run the parameterless SendMsg. It reports that it cannot
+		/// execute while a send is in progress, so a bound button disables itself until the
+		/// service answers. A page may still replace it.
+		/// </summary>
 		public System.Windows.Input.ICommand sendMsgCommand { get; set; }
 		public string message { get; set; }
 		/// <summary>
@@ -56,12 +63,12 @@
 		}
 
         #region constructors
-        public SendMsgViewModel(Schedule scheduleP)
+        public SendMsgViewModel(Schedule scheduleP) : this()
         {
 			schedule = scheduleP;
         }
 
-		public SendMsgViewModel(SectionStudent _student, Schedule scheduleP)
+		public SendMsgViewModel(SectionStudent _student, Schedule scheduleP) : this()
 		{
 			student = _student;
 			schedule = scheduleP;
@@ -69,6 +76,7 @@
 
 		public SendMsgViewModel()
 		{
+			sendMsgCommand = new Command(async () => await SendMsg(), () => !IsLoading);
 			
 		}
         #endregion
@@ -78,6 +86,12 @@
 		{
 			try
 			{
+				// A send already in progress refuses this one before any analytics or network call.
+				if (IsLoading)
+				{
+					return false;
+				}
+
 				// Null or empty text stops here, before any analytics or network call, and returns
 				// false.
 				if (string.IsNullOrEmpty(message))
@@ -100,6 +114,13 @@
 		{
 			try
 			{
+				// A send that starts while another is still running is refused, so one tap cannot
+				// post the same message twice.
+				if (IsLoading)
+				{
+					return false;
+				}
+
 				// The mail flag is sent as a string: checked gives "1" and unchecked gives "0".
 				int mailNum = 0;
 				if(IsSendMailChked)
@@ -109,55 +130,34 @@
 
                 string respStr;
                 
+				SetLoading(true);
 				if (student != null)
 				{
-					IsLoading = true;
-					PropertyChanged(this, new PropertyChangedEventArgs(nameof(IsLoading)));
 					respStr = await EmployeeServ.sharedHelper().SendMsgToStudent(schedule.DOCTOR_ID, student.STUDENT_ID, schedule.CRN, schedule.TERM, msgText,mailNum + "");
-					IsLoading = false;
-					PropertyChanged(this, new PropertyChangedEventArgs(nameof(IsLoading)));
-
 				}
 				else if(isReply)
 				{
 					if(UserServices.sharedHelper().userType == (int)UserType.Doctor)
 					{
-						IsLoading = true;
-						PropertyChanged(this, new PropertyChangedEventArgs(nameof(IsLoading)));
 						respStr = await EmployeeServ.sharedHelper().SendReplyMsg(msgId, msgType, msgText,mailNum + "");
-						IsLoading = false;
-						PropertyChanged(this, new PropertyChangedEventArgs(nameof(IsLoading)));
 					}
-
 					else
-                    {
-						IsLoading = true;
-						PropertyChanged(this, new PropertyChangedEventArgs(nameof(IsLoading)));
+					{
 						respStr = await StudentServ.sharedHelper().SendReplyMsg(msgId, msgType, msgText,mailNum + "");
-						IsLoading = false;
-						PropertyChanged(this, new PropertyChangedEventArgs(nameof(IsLoading)));
-					}	
+					}
 				}
 				else
 				{
 					if (UserServices.sharedHelper().userType == (int)UserType.Doctor)
 					{
-						IsLoading = true;
-						PropertyChanged(this, new PropertyChangedEventArgs(nameof(IsLoading)));
 						respStr = await EmployeeServ.sharedHelper().SendMsg(schedule.DOCTOR_ID, schedule.CRN, schedule.TERM, msgText,mailNum + "");
-						IsLoading = false;
-						PropertyChanged(this, new PropertyChangedEventArgs(nameof(IsLoading)));
-
 					}
 					else
 					{
-						IsLoading = true;
-						PropertyChanged(this, new PropertyChangedEventArgs(nameof(IsLoading)));
 						respStr = await StudentServ.sharedHelper().SendMsg(schedule.DOCTOR_ID, schedule.CRN, schedule.TERM, msgText,mailNum + "");
-						IsLoading = false;
-						PropertyChanged(this, new PropertyChangedEventArgs(nameof(IsLoading)));
 					}
 				}
+				SetLoading(false);
 				
 
 				// Any response containing "true" counts as success. On success the bound message
@@ -174,14 +174,26 @@
 			catch(Exception er)
 			{
 				// Resets the loading flag in case the exception interrupted a service call after
-				// the flag was raised.
+				// the flag was raised, and lets the send command run again.
 				IsLoading = false;
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsLoading)));
+				(sendMsgCommand as Command)?.ChangeCanExecute();
 				ExceptionHandler.ExcCatch(er);
 				return false;
 			}
 		}
 
+		/// <summary>
+		/// Sets IsLoading, announces it through PropertyChanged and refreshes whether
+		/// sendMsgCommand can run.
+		/// </summary>
+		private void SetLoading(bool value)
+		{
+			IsLoading = value;
+			PropertyChanged(this, new PropertyChangedEventArgs(nameof(IsLoading)));
+			(sendMsgCommand as Command)?.ChangeCanExecute();
+		}
+
         #endregion
     }
 }
